When a query or update in the product repository fails, the error that reaches the sync job says little about what broke. The original exception is dropped, so callers cannot inspect its type. Most messages do not say which product, listing, platform or company was involved. The single-product read reports the generic wrapper around the real database error. A row that fails to convert kills a whole batch of up to 100 products without naming the row. Messages should identify the record at fault and keep the original exception as the cause, while keeping their current wording.

Every public method in this repository follows the same pattern. It wraps its work in a try, catches Exception, and throws a brand new Exception built from a Portuguese prefix and ex.Message. None of them passes ex as the inner exception. In GetLayoutProdutos a comment even says so: the message and stack trace travel only in the text. A caller that wants to tell a timeout from a constraint violation, or inspect a SqlException number, has nothing to work with. The original object is gone, and all that is left is a string.

The second gap is context. GetCodProdutoByNumFabricante reports only "Exceção ao obter produto pro número de fabricante: " plus the message, with no sign of which number was looked up. AtualizarSincProduto, AtualizarAnuncio and InativarAnuncio all receive a Produto and key their updates on IdProduto, with CodAnuncio or the configured CodigoPlataforma alongside. Yet their messages name none of these values. CalcularImpostos names the product id but not the entity code or the value it was computing for. GetLayoutProdutos builds SQL whose joins depend on IdEmpresa and CodigoPlataforma from the injected config, but its message names neither. In a sync job that runs these methods in a loop over many products, the log line says that something failed, not what.

GetLayoutProduto has its own problem. It calls QueryFirstOrDefaultAsync and then reads .Result. When the query fails, .Result throws an AggregateException, not the database exception. So ex.Message in the catch is the aggregate's generic "one or more errors occurred" sentence with the real text tucked in behind it. ex.StackTrace is the aggregate's trace as well. Suppose PrecoVendaSelecionado names a price column the view does not have. The single-product read then reports "Exceção ao ObterProduto: " followed by that wrapper text. The batch read awaits properly and gets the real exception. Switching to GetAwaiter().GetResult() keeps the call synchronous, because the method signature returns Produto and I do not want to change it. It also rethrows the task's own exception unwrapped, so both read paths report the same kind of error.

The third gap is in the mapping. ObterProdutoIxvinia copies each dynamic column through DynamicUtil into a Produto initializer. If one conversion throws, the exception leaves GetLayoutProdutos as "Exceção ao obter produtos pendentes de atualização: ..." with nothing to say which of the up to 100 rows was bad. One way that can probably happen is a pending sync row with no matching product: the left join then gives a null P.Codigo. Whether DynamicUtil throws on such values still has to be checked, but any conversion failure has the same blind spot.

For the mapping I wrap only the initializer in a try and rethrow with the row's IdProduto and CodAnuncio. Both are in the SELECT, and CodAnuncio matters because a product can have more than one listing. To read those two values safely in the catch I add a small private static helper. It treats the row as IDictionary<string, object>, which Dapper's dynamic rows implement, and uses TryGetValue, so a missing column or a row of another shape falls back to "?" instead of throwing again. Reading dynProduto.IdProduto directly through the dynamic binder inside the catch could itself throw and bury the first error. I cast the argument to object at the call so the helper binds statically rather than through the dynamic binder.

I considered catching per row in ObterListaProdutosIxvinia instead. That loop only serves the batch read, though, and GetLayoutProduto maps through ObterProdutoIxvinia directly. Putting the catch in ObterProdutoIxvinia covers both paths in one spot. It also leaves the loop's skip-on-null behaviour alone.

For the catch blocks themselves I keep every existing prefix word for word and only insert identifying values before the colon. I also pass ex as the second constructor argument. Anyone grepping logs for "Erro ao atualizar Anúncio" still finds the line. The two read methods that already append ex.StackTrace keep doing so. That text is what their logs rely on today, and the inner exception is additional, not a replacement. I don't add a shared exception-building helper for the catches: each message carries different values, and a helper would hide the prefixes that make the lines searchable.

The update methods need one careful detail. If produtoIxvinia is null, the try fails with a NullReferenceException on produtoIxvinia.IdProduto while the parameters are built. A catch that reads produtoIxvinia.IdProduto again would throw a second NullReferenceException from inside the catch. That replaces the intended message entirely. So the catches read produtoIxvinia?.IdProduto and produtoIxvinia?.CodAnuncio, which print as empty in that case. The same reasoning applies to numFabricante. The existing comment already says a null value makes Trim throw inside the try, so the catch prints "(nulo)" instead of calling anything on it. I show the value untrimmed in quotes so stray spaces are visible: " ABC " appears as ' ABC '. That is useful, because the lookup trims while the stored column may not be trimmed.

Here is how two inputs come out. Take InativarAnuncio with IdProduto 15 and CodAnuncio "A1", and a database error whose message is M. Today it throws an Exception with the message "Erro ao inativar Anúncio: M" and no inner exception. Afterwards the message reads "Erro ao inativar Anúncio do produto 15, anúncio 'A1': M", and InnerException is the original database exception. Take GetLayoutProduto(15) with the invalid price column. Today the message starts "Exceção ao ObterProduto: " followed by the aggregate wrapper text. Afterwards it starts "Exceção ao ObterProduto 15 (plataforma N): " followed by the database's own message. N is the configured CodigoPlataforma, and the inner exception is the database exception itself.

Nothing else in the methods changes. The queries, their parameters, the return values and the success paths are untouched. The exception type thrown stays plain Exception, so any caller catching Exception or reading Message keeps working. Only the message text gains the identifying parts, and InnerException goes from null to the cause. Those are the two differences a caller can observe. The batch read's outer catch wraps the new mapping exception in turn. A conversion failure therefore reads "Exceção ao obter produtos pendentes de atualização (empresa E, plataforma N): Erro ao converter dados do produto 15, anúncio 'A1': ...", which names the bad row all the way up.

The comment in GetLayoutProdutos that says the original exception is not attached becomes false, so I rewrite it. The comment in GetLayoutProduto that explains .Result becomes inaccurate, so I rewrite it too. It now explains why GetAwaiter().GetResult() is used and keeps the note about a null row being passed through.

Tests should pin several things. Each catch should carry the original exception as InnerException; a connection whose Execute throws is enough to show this. The update messages should contain the product id and listing code. A null Produto passed to AtualizarSincProduto should still produce the "Erro ao atualizar SincProduto" message and not a bare NullReferenceException from the catch. A failing query in GetLayoutProduto should yield an inner exception that is not an AggregateException. A row whose conversion fails should give a message naming its IdProduto and CodAnuncio. A row missing those columns should show "?" without throwing.

@@ -69,9 +69,11 @@
             }
             catch (Exception ex)
             {
-                // The original exception is not attached as InnerException. Its message and stack
-                // trace travel only in the text of the new message.
-                throw new Exception("Exceção ao obter produtos pendentes de atualização: " + ex.Message + "\n" + ex.StackTrace);
+                // The original exception travels as InnerException, so its type (for example a
+                // database exception with its error number) stays available to callers. The
+                // company and platform identify which configuration produced the failing query.
+                throw new Exception("Exceção ao obter produtos pendentes de atualização (empresa " + _configVelmeNix.IdEmpresa
+                    + ", plataforma " + _configVelmeNix.CodigoPlataforma + "): " + ex.Message + "\n" + ex.StackTrace, ex);
             }
         }
 
@@ -94,15 +96,19 @@
                 if (_dbConnection.State == ConnectionState.Closed)
                     _dbConnection.Open();
 
-                // .Result blocks until the query finishes. If no row matches, the value is null
+                // GetAwaiter().GetResult() blocks until the query finishes, like .Result, but
+                // rethrows the query's own exception instead of wrapping it in an
+                // AggregateException with a generic message. If no row matches, the value is null
                 // and ObterProdutoIxvinia passes that null on to the caller.
-                object dynProduto = _dbConnection.QueryFirstOrDefaultAsync<dynamic>(strProduto.ToString(), keysParam).Result;
+                object dynProduto = _dbConnection.QueryFirstOrDefaultAsync<dynamic>(strProduto.ToString(), keysParam)
+                    .GetAwaiter().GetResult();
 
                 return ObterProdutoIxvinia(dynProduto);
             }
             catch (Exception ex)
             {
-                throw new Exception("Exceção ao ObterProduto: " + ex.Message + " \n" + ex.StackTrace);
+                throw new Exception("Exceção ao ObterProduto " + idProduto + " (plataforma " + _configVelmeNix.CodigoPlataforma
+                    + "): " + ex.Message + " \n" + ex.StackTrace, ex);
             }
         }
 
@@ -132,7 +138,10 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Exceção ao obter produto pro número de fabricante: " + ex.Message);
+                // The value is shown as received, untrimmed and without calling anything on it,
+                // since a null numFabricante may be what made the try fail.
+                throw new Exception("Exceção ao obter produto pro número de fabricante '" + (numFabricante ?? "(nulo)")
+                    + "': " + ex.Message, ex);
             }
         }
 
@@ -196,7 +205,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception($"Erro ao calcular Impostos do produto {idProduto}: {ex.Message}");
+                throw new Exception($"Erro ao calcular Impostos do produto {idProduto} (entidade '{codEntidade}', " +
+                    $"valor {valorTotal}): {ex.Message}", ex);
             }
         }
 
@@ -241,7 +251,10 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Erro ao atualizar SincProduto: " + ex.Message);
+                // produtoIxvinia may be the null that made the try fail, so it is read with ?.
+                // here to keep the message itself from throwing a second time.
+                throw new Exception($"Erro ao atualizar SincProduto do produto {produtoIxvinia?.IdProduto} " +
+                    $"(plataforma {_configVelmeNix.CodigoPlataforma}): {ex.Message}", ex);
             }
         }
 
@@ -276,7 +289,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Erro ao atualizar Anúncio: " + ex.Message);
+                throw new Exception($"Erro ao atualizar Anúncio do produto {produtoIxvinia?.IdProduto}, " +
+                    $"anúncio '{produtoIxvinia?.CodAnuncio}': {ex.Message}", ex);
             }
         }
 
@@ -307,13 +321,34 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Erro ao inativar Anúncio: " + ex.Message);
+                throw new Exception($"Erro ao inativar Anúncio do produto {produtoIxvinia?.IdProduto}, " +
+                    $"anúncio '{produtoIxvinia?.CodAnuncio}': {ex.Message}", ex);
             }
         }
 
         #endregion
 
         #region Metodos Auxiliares
+
+        /// <summary>
+        /// Identifies a query row in error messages by its IdProduto and CodAnuncio columns, for
+        /// example "produto 15, anúncio 'A1'". Rows that are not dictionaries, or that lack the
+        /// columns, are described with "?" so building the message never throws.
+        /// </summary>
+        private static string DescreverLinhaProduto(object dynProduto)
+        {
+            var linha = dynProduto as IDictionary<string, object>;
+            object idProduto = null;
+            object codAnuncio = null;
+
+            if (linha != null)
+            {
+                linha.TryGetValue("IdProduto", out idProduto);
+                linha.TryGetValue("CodAnuncio", out codAnuncio);
+            }
+
+            return $"produto {idProduto ?? "?"}, anúncio '{codAnuncio ?? "?"}'";
+        }
 
         /// <summary>
         /// Maps one dynamic query row onto Produto through DynamicUtil. The property names must
@@ -326,20 +361,30 @@
             if (dynProduto == null)
                 return null;
 
-            Produto produtoIxvinia = new Produto
-            {
-                IdProduto = DynamicUtil.ToInt(dynProduto.IdProduto),
-                CodAnuncio = DynamicUtil.ToString(dynProduto.CodAnuncio),
-                Descricao = DynamicUtil.ToString(dynProduto.Descricao),
-                NumFabricante = DynamicUtil.ToString(dynProduto.NumFabricante),
-                NomeMarca = DynamicUtil.ToString(dynProduto.NomeMarca),
-                QuantEstoque = DynamicUtil.ToInt(dynProduto.QuantEstoque),
-                DataCriacao = DynamicUtil.ToDateTime(dynProduto.DataCriacao),
-                NumOriginal = DynamicUtil.ToString(dynProduto.NumOriginal),
-                IdSite = DynamicUtil.ToString(dynProduto.IdSite),
-                IdEstoque = DynamicUtil.ToString(dynProduto.IdEstoque),
-                PrecoVenda = DynamicUtil.ToDecimal(dynProduto.PrecoVenda)
-            };
+            Produto produtoIxvinia;
+            try
+            {
+                produtoIxvinia = new Produto
+                {
+                    IdProduto = DynamicUtil.ToInt(dynProduto.IdProduto),
+                    CodAnuncio = DynamicUtil.ToString(dynProduto.CodAnuncio),
+                    Descricao = DynamicUtil.ToString(dynProduto.Descricao),
+                    NumFabricante = DynamicUtil.ToString(dynProduto.NumFabricante),
+                    NomeMarca = DynamicUtil.ToString(dynProduto.NomeMarca),
+                    QuantEstoque = DynamicUtil.ToInt(dynProduto.QuantEstoque),
+                    DataCriacao = DynamicUtil.ToDateTime(dynProduto.DataCriacao),
+                    NumOriginal = DynamicUtil.ToString(dynProduto.NumOriginal),
+                    IdSite = DynamicUtil.ToString(dynProduto.IdSite),
+                    IdEstoque = DynamicUtil.ToString(dynProduto.IdEstoque),
+                    PrecoVenda = DynamicUtil.ToDecimal(dynProduto.PrecoVenda)
+                };
+            }
+            catch (Exception ex)
+            {
+                // A column that cannot be converted names the row it came from, so one bad
+                // product among the batch read's rows can be found.
+                throw new Exception($"Erro ao converter dados do {DescreverLinhaProduto((object)dynProduto)}: {ex.Message}", ex);
+            }
             // Every freshly read product starts as not updated.
             produtoIxvinia.Atualizado = false;
 
